The limiter's concurrency cap is fixed when it is constructed. A long-running program that needs to ease off under load, or open up when there is room, has to build a second limiter and lose track of the work still holding tokens from the first. Let the cap be raised or lowered on a live limiter. Raising it should let blocked callers through at once. Lowering it must not disturb running work: surplus tokens go out of service as they are returned. Zero should pause new work, and negative values should be refused. Returns arriving at the same time must stay correct.

The limit lives in `_sizeLimit`, which is a readonly field, and the constructor creates exactly `numConcurrentTasks` tokens in one loop. Each token goes into `_originalTokens` and `_blockingTokens` there and then. After construction the number of tokens can no longer follow a change in what the program can afford, because the field cannot be reassigned and the loop is over.

The obvious workaround is to construct a second limiter and switch to it. That breaks the cap during the switch. Work holding tokens from the old pool is still running, while the new pool hands out its full allowance from the start. The old tokens also cannot go back to the new pool, since `Checkin` refuses anything missing from `_originalTokens`. The change of limit therefore has to happen inside the pool that already knows its tokens.

I add a public `Resize` that takes the new limit. Raising is the easy direction: it creates tokens until the membership list is as long as the limit, and each one goes into the blocking collection. A caller waiting in `Take` or `TryTake` is woken by that addition exactly as it would be by a returned token, so nothing in the waiting code needs to change beyond the comment that describes when a wait ends.

Lowering is harder, because some of the surplus tokens may be in use. I withdraw whatever is free straight away and leave the rest alone. A token that is out belongs to work that has already started, and the limiter has no way to stop that work, nor should it. The surplus is settled later, when those tokens come back. Making `Resize` wait for them is the alternative, but then a caller that holds a token itself could wait on its own return.

I do not need a separate counter of tokens still to be withdrawn. The membership list holds every token that is free or out, so the surplus is simply `_originalTokens.Count` minus `_sizeLimit`. Deriving it avoids a second number that could drift, and it handles changes of mind for free. If the limit is cut and then partly restored before anything is returned, the comparison gives the right remainder with no extra bookkeeping.

Take a pool built with 3, with tokens A, B and C all out, and a call to `Resize(1)`. The list holds 3 tokens and nothing is free, so the call sets the limit and returns. When A comes back, 3 is greater than 1, so A leaves the list and does not become available. B goes the same way at 2 against 1. When C returns, the list holds 1, the surplus test fails, and C is freed as usual. Under the present lines the limit stays 3, and all three tokens go back into circulation.

For raising, take a pool of 1 whose only token is out while a second caller waits. Today that caller waits until the token is returned. With the new code, `Resize(2)` finds 1 token in the list, creates one more, and the waiting caller can take it immediately. If the same pool goes back to 1 while both tokens are out, the first one returned is retired and the second stays.

Concurrency needs care. `Checkin` reads the membership list, then compares the free count with the limit, and its comment mentions an inner check that stops the same token from being queued twice. These steps run with no lock around them. Two threads handing back the same token together could probably both get past the checks before either adds it. A limit that moves between those steps would make this worse, because a surplus token could be freed after the cut had already been decided.

So I introduce `_poolLock`, and both `Resize` and `Checkin` do their work under it. It covers the limit, the membership list and every addition to the collection. `Checkin` becomes a short public method that takes the lock and calls a private `ReturnToken`, which keeps the existing checks and their order. `_taskMutex` sits beside the limit already, but the header says nothing in the class waits on or releases the mutexes, and a plain object with `lock` is simpler to reason about.

Waiting for a token must stay outside that lock. A caller blocked while holding it would prevent the very return or resize that could wake it. This is safe because a checkout only removes tokens from the collection. If one slips in while `Resize` is withdrawing free tokens, `TryTake` finds one fewer, that token counts as out, and it is retired when it is returned if a surplus still remains. Whichever side gets the token, the surplus comes out right.

The surplus test comes right after the membership check and before the comparison with the limit. While a surplus exists the collection has no free tokens: `Resize` drains it until either the surplus or the free tokens are gone, and returns add nothing until the surplus is worked off. A member token that arrives then is one that was out. Without a resize the list never exceeds the limit, so an ordinary return reaches the same comparison it reaches today.

One consequence is worth stating. A token that has been retired no longer belongs to the pool, so handing it back a second time raises `InvalidTokenException`, the same answer any foreign object gets. That seems right to me. I also do not dispose retired mutexes. The caller that just returned one still holds the reference, and disposing an object someone may yet touch buys little when the collector can reclaim it.

Zero is a valid limit for `Resize`. It withdraws every free token and retires the others as they come back, so new work pauses until the limit is raised again, and callers using the blocking form simply wait. A negative limit has no meaning, so it raises `ArgumentOutOfRangeException` before anything is touched. I leave the constructor's acceptance of its argument as it is. Its loop now calls a small `AddToken` helper shared with `Resize`, and the local `tokens` queue, which it only fills, goes away.

Tests should pin down the cut from 3 to 1 with every token out, checking `Count` after each return: 0, 0, then 1. A second should block a caller on an exhausted pool and see it proceed after a raise. A third should cut to 1 and raise to 2 before any return, expecting exactly one token to be retired. Others should cover zero, a negative value, a repeated return of a retired token, and one token returned by two threads at once, where only one return may succeed.

@@ -1,9 +1,12 @@
 /*
- * Caps concurrent work with a fixed pool of Mutex objects used as tokens. The constructor creates
- * numConcurrentTasks of them and places each one both in a permanent membership list and in a
+ * Caps concurrent work with a pool of Mutex objects used as tokens. The constructor creates
+ * numConcurrentTasks of them and places each one both in a membership list and in a
  * BlockingCollection of available tokens. A caller takes a token with Checkout before starting
  * work and hands the same object back with Checkin when done, so no more than the pool size can be
- * out at once. Count reports how many tokens are free right now. The mutexes serve only as
+ * out at once. Resize changes that size while the pool is in use: raising it adds tokens, lowering
+ * it withdraws free tokens at once and the remaining surplus as it is checked in, so work already
+ * started is never interrupted and may exceed a lowered limit until it finishes.
+ * Count reports how many tokens are free right now. The mutexes serve only as
  * identity objects here; nothing in this class waits on or releases them.
  */
 using System;
@@ -19,13 +22,20 @@
     {
         #region Fields
 
-        private readonly int _sizeLimit;
+        /// <summary>
+        /// Guards _sizeLimit, _originalTokens and every addition to _blockingTokens. Never held
+        /// while waiting for a token, since that would shut out the Checkin that frees one.
+        /// </summary>
+        private readonly object _poolLock = new object();
+
+        private int _sizeLimit;
 
         private Mutex _taskMutex;
 
         /// <summary>
-        /// Every token this pool created. Checkin uses it to reject objects that did not come from
-        /// this pool.
+        /// Every token that belongs to this pool, free or checked out. Checkin uses it to reject
+        /// objects that do not belong. It is longer than _sizeLimit only while tokens left over
+        /// from a lowered limit are still checked out.
         /// </summary>
         private readonly IList<Mutex> _originalTokens;
         private readonly BlockingCollection<Mutex> _blockingTokens;
@@ -40,15 +50,11 @@
 
             _taskMutex = new Mutex();
 
-            Queue<Mutex> tokens = new Queue<Mutex>();
             _originalTokens = new List<Mutex>();
             _blockingTokens = new BlockingCollection<Mutex>();
             for(int i = 0; i < numConcurrentTasks; i++)
             {
-                Mutex token = new Mutex();
-                tokens.Enqueue(token);
-                _originalTokens.Add(token);
-                _blockingTokens.Add(token);
+                AddToken();
             }
         }
 
@@ -75,8 +81,9 @@
         }
 
         /// <summary>
-        /// A zero (default) timeout blocks in Take until a token is returned. Any other value waits
-        /// up to that long in TryTake and throws TimeoutException if no token frees up.
+        /// A zero (default) timeout blocks in Take until a token is returned or Resize adds one.
+        /// Any other value waits up to that long in TryTake and throws TimeoutException if no
+        /// token frees up.
         /// </summary>
         public Mutex Checkout(TimeSpan timeout = default(TimeSpan))
         {
@@ -97,11 +104,67 @@
             return token;
         }
 
+        /// <summary>
+        /// Changes how many tokens may be out at once. Raising the limit lets waiting callers
+        /// proceed immediately. Lowering it does not wait for tokens that are checked out; the
+        /// surplus is retired as it is checked in. Zero pauses new work until the limit is raised.
+        /// </summary>
+        public void Resize(int numConcurrentTasks)
+        {
+            if(numConcurrentTasks < 0)
+            {
+                throw new ArgumentOutOfRangeException("numConcurrentTasks", "The limit cannot be negative");
+            }
+
+            lock(_poolLock)
+            {
+                _sizeLimit = numConcurrentTasks;
+
+                while(_originalTokens.Count < _sizeLimit)
+                {
+                    AddToken();
+                }
+
+                Mutex token;
+                while(_originalTokens.Count > _sizeLimit && _blockingTokens.TryTake(out token))
+                {
+                    _originalTokens.Remove(token);
+                }
+            }
+        }
+
         public void Checkin(Mutex mutex)
+        {
+            lock(_poolLock)
+            {
+                ReturnToken(mutex);
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private void AddToken()
+        {
+            Mutex token = new Mutex();
+            _originalTokens.Add(token);
+            _blockingTokens.Add(token);
+        }
+
+        private void ReturnToken(Mutex mutex)
         {
             if(!_originalTokens.Contains(mutex))
             {
                 throw new InvalidTokenException("Cannot push a new token onto the token list");
+            }
+
+            // The limit was lowered while this token was out, so it leaves the pool instead of
+            // becoming free again.
+            if(_originalTokens.Count > _sizeLimit)
+            {
+                _originalTokens.Remove(mutex);
+                return;
             }
 
             // The pool can never hold more than the limit: with a limit of 3 and 3 tokens free,
